The return to the home tab after three days away depends on a single long timer wait, which may not advance while the machine is asleep. Someone who leaves the main window, lets the computer sleep for days and comes back finds the old tab, because returning only stops the countdown. The startup check also starts the countdown when the main window is already focused, so the tab can change under someone using it. Absence should be judged by real elapsed time, also at the moment of return, and should never be counted while the main window is focused.

The rule I have to honour is simple: once the app has been out of the foreground for Interval, which is three days, it goes back to the home tab. The present code trusts one timer to enforce that. Leaving the main window sets the timer's Interval to the full three days and starts it, and the startup check does the same with whatever remains of the three days after the stored timestamp. Nothing looks at the clock again until Elapsed fires.

That is a weak basis for a wait measured in days. As far as I know, the timers underneath System.Timers.Timer on current Windows versions leave out time the machine spends asleep. A laptop that sleeps every night stretches three days into something much longer, and one that sleeps over a long weekend hardly advances the countdown at all.

The return path makes it worse. When focus comes back to the main window, the handler saves a fresh timestamp and stops the timer, and it never asks how long the absence was. So if the timer is late, the user's return cancels the switch for good, at the very moment the switch would matter.

A concrete case: the user leaves the main window at hour 0, the machine sleeps from hour 1 to hour 99, and the user focuses the main window at hour 100. Under the present lines the timer has counted about two hours of its 72, the handler stops it, and the old tab stays. Under the new lines the first tick after waking compares hour 99 with the recorded hour 0, finds about 99 hours against a limit of 72, and posts the switch to ControllerView.Home.

There is a second fault in the startup check. It arms the timer without asking whether the main window has focus. If the main window gained focus before the stored value was read, nothing stops the timer until the next focus change. With a stored time one day old the timer is set to two days, 172,800,000 milliseconds, and would fire in front of someone who simply stays in the main window. With the new lines no absence begins in that state, so there is nothing to fire.

What I want is to record when the absence began and derive everything else from the clock. _awaySince holds that UTC time and is null when no absence is tracked. The timer becomes a reminder to look at the clock. It waits for the remaining time or ClockCheckPeriod, whichever is shorter, and each tick either finds the absence long enough or arms the timer again. The existing DateTimeTooOld does the comparison, so the startup check and the live check share one limit, and exactly three days counts as too long in both.

One minute for ClockCheckPeriod is a compromise. After the machine wakes with the app still in the background, the switch comes within about a minute of waking time, which is plenty for a three-day rule, and one comparison a minute costs nothing worth measuring. Ticks that find the absence still short return before they touch the dispatcher, so the UI thread is left alone.

I considered listening for the system's power events and recomputing on resume. That needs a static subscription to manage, and it covers only sleep, whereas comparing wall-clock times also covers any other cause of a late timer. I also considered checking only on return and dropping the timer, but then an app left visible behind other windows would no longer move to the home tab while the user is away, which it does today.

The timer thread and the focus handler now share more than a timer, so I guard _timer and _awaySince with one lock. The decision is made inside the lock and the post happens outside it. That matters because the Elapsed handler uses Dispatcher.Invoke, and holding the lock across it could deadlock with a focus change on the UI thread. Whoever sees the absence as too long also clears _awaySince, so a tick and a simultaneous return cannot both post. The startup check likewise ends any tracked absence before it goes home, so a timer still running from earlier does not repeat the switch.

In the focus handler the order changes. Today the timestamp is awaited first and the timer is handled afterwards, so the timer can still fire while the save is pending even though the user is back. I settle the absence before the first await, then post the switch if it is due, then save. Posting first also means a failing save, which seems quite possible right after a long sleep, does not cost the user the switch. Since no timer work follows an await any more, the disposed check there and its warning lose their purpose, and the helpers test for a null _timer under the lock instead.

Once startup stops arming the timer for a focused main window, the first departure has to be recognised reliably. _lastFocused is only set by focus changes, so if the main window is focused before the controller exists, the first departure could look like a move between two other windows and be skipped. Reading the current FocusedType in the constructor closes that gap. The constructor already requires BreezeWindowController.Base to exist, so this adds no new demand.

Some edges remain. The remaining time can slip to zero between the check and the arming, and the timer rejects an interval that is not positive, so I keep it at one millisecond or more. If the clock is set back during an absence, the switch simply comes later. If it is set forward by more than three days, the app goes home, just as a stored timestamp that old does at startup. A machine that sleeps with the main window still focused, and reports no focus change, is not counted as away. I leave that alone, because the rule is about leaving the main window.

The application controller constructs this class, disposes it and also calls GetInitialTab itself, so the startup check can run more than once in a lifetime. A repeated run while the app is away restarts the absence from the stored time, which matches the present habit of re-arming the timer. All public signatures stay, and so do the stored setting and its format.

Tests should pin down three things. A return after at least Interval posts exactly one switch to home, while a return after a shorter absence posts none. A startup check with the main window focused and a recent timestamp leaves no absence running. And a tick that has already switched the tab is not followed by a second switch when the user comes back. The class reads DateTime.UtcNow directly, so the long cases probably need a stored timestamp close to the limit, and I would accept that rather than widen the constructor for a clock.

@@ -1,10 +1,11 @@
 /*
  * Chooses the tab shown at startup and sends the app back to the home tab after a long absence
  * from the foreground. On the first state update it reads the stored last-foreground time. If that
- * time is at least Interval old, the home tab is shown. Otherwise a one-shot timer is armed for
- * the remaining time and the stored last tab is restored. Focus changes that enter or leave the
- * main window save a fresh timestamp and start or stop the timer, and when the timer fires it
- * posts a switch to home on the UI thread.
+ * time is at least Interval old, the home tab is shown. Otherwise the stored last tab is restored
+ * and, unless the main window is focused, an absence is tracked from the stored time. Focus changes
+ * that enter or leave the main window save a fresh timestamp and end or begin an absence. Its
+ * length is always taken from the clock, both by a timer that looks every ClockCheckPeriod and on
+ * return to the main window, so time the machine spends asleep counts as well.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +35,29 @@
         /// </summary>
         readonly TimeSpan Interval = new TimeSpan(3 * 24, 0, 0);
 
+        /// <summary>
+        /// The longest wait between two looks at the clock while the app is away.
+        /// </summary>
+        private static readonly TimeSpan ClockCheckPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time the current absence from the main window began, or null when none is tracked.
+        /// </summary>
+        private DateTime? _awaySince;
+
+        // Guards _timer and _awaySince, which the timer thread and focus changes both use.
+        private readonly object _absenceLock = new object();
+
         public CurrentTabController(IEcapiClient client, Actions.IActionReceiver actionReceiver) : base(client, actionReceiver) {
             _ecapiSettingsInterface = new EcapiSettingsInterface(client);
 
             _timer = new Timer();
             _timer.Elapsed += _timer_Elapsed;
-            // One-shot: after firing, the timer stays stopped until the startup check or a focus
-            // change arms it again.
+            // One-shot: each firing arms the timer again itself while the absence goes on.
             _timer.AutoReset = false;
 
+            // The main window may already be focused, and leaving it must then count as leaving.
+            _lastFocused = BreezeWindowController.Base.FocusedType;
 
             // A weak subscription through the event manager, so BreezeWindowController.Base must
             // already exist; Dispose removes it.
@@ -50,6 +65,10 @@
         }
 
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
+            if (!AbsenceIsDue()) {
+                return;
+            }
+
             Log.Information($"Switching to home tab as it has been {Interval} since the app was in the foreground");
             // Elapsed fires on a timer thread, so the post runs through the dispatcher.
             Application.Current.Dispatcher.Invoke(async () => {
@@ -68,6 +87,59 @@
         }
 
         private bool DateTimeTooOld(DateTime d) => (DateTime.UtcNow - d) >= Interval;
+
+        private void BeginAbsence(DateTime since) {
+            lock (_absenceLock) {
+                // Dispose may already have run.
+                if (_timer == null) {
+                    return;
+                }
+                _awaySince = since;
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the absence. Returns true if it lasted at least Interval and has not led
+        /// to the home tab yet.
+        /// </summary>
+        private bool EndAbsence() {
+            lock (_absenceLock) {
+                var tooLong = _awaySince.HasValue && DateTimeTooOld(_awaySince.Value);
+                _awaySince = null;
+                _timer?.Stop();
+                return tooLong;
+            }
+        }
+
+        /// <summary>
+        /// Called on each timer tick. Returns true once per absence, when it has lasted Interval,
+        /// and otherwise arms the timer for the next look at the clock.
+        /// </summary>
+        private bool AbsenceIsDue() {
+            lock (_absenceLock) {
+                // The absence may have ended while this tick was on its way.
+                if (_timer == null || _awaySince == null) {
+                    return false;
+                }
+                if (DateTimeTooOld(_awaySince.Value)) {
+                    _awaySince = null;
+                    return true;
+                }
+                ArmTimer();
+                return false;
+            }
+        }
+
+        // Call with _absenceLock held and an absence being tracked.
+        private void ArmTimer() {
+            var remaining = _awaySince.Value + Interval - DateTime.UtcNow;
+            var wait = remaining < ClockCheckPeriod ? remaining : ClockCheckPeriod;
+            _timer.Stop();
+            // The timer rejects intervals that are not positive.
+            _timer.Interval = Math.Max(wait.TotalMilliseconds, 1);
+            _timer.Start();
+        }
 
         private async Task<bool> CheckLastForegroundTime() {
 
@@ -99,17 +171,19 @@
             // it was greater than ~3 days so always go to home page
             if (DateTimeTooOld(lastForegroundTime)) {
                 Log.Debug($"Switching to home tab due to last foreground time");
+                // An absence still being tracked must not cause a second switch.
+                EndAbsence();
                 await Post(new SwitchViewAction { View = ControllerView.Home });
                 // Returning true tells GetInitialTab the tab is already chosen, so the stored last
                 // tab is not restored.
                 return true;
             }
 
-            _timer.Stop();
-            // Arms the timer for the time left. Example: a last foreground time 1 day ago gives 2
-            // days until the timer fires.
-            _timer.Interval = (lastForegroundTime + Interval - DateTime.UtcNow).TotalMilliseconds;
-            _timer.Start();
+            // Example: a last foreground time 1 day ago leaves 2 days until the switch to home.
+            // With the main window focused there is no absence to track.
+            if (BreezeWindowController.Base.FocusedType != AppWindowType.Main) {
+                BeginAbsence(lastForegroundTime);
+            }
             return false;
         }
 
@@ -139,33 +213,28 @@
         /// </summary>
         private async void FocusedTypeChanged(object sender, PropertyChangedEventArgs e) {
             var oldFocused = _lastFocused;
-            _lastFocused = BreezeWindowController.Base.FocusedType;
+            var focused = BreezeWindowController.Base.FocusedType;
+            _lastFocused = focused;
 
             // Switching between two non-main windows counts as neither entering nor leaving the
             // foreground.
-            if (oldFocused != AppWindowType.Main && BreezeWindowController.Base.FocusedType != AppWindowType.Main) {
+            if (oldFocused != AppWindowType.Main && focused != AppWindowType.Main) {
                 return;
+            }
+
+            // The absence begins or ends before the first await, so the timer cannot fire for a
+            // user who is already back.
+            if (focused != AppWindowType.Main) {
+                BeginAbsence(DateTime.UtcNow);
+            }
+            else if (EndAbsence()) {
+                // The timer was late, for example because the machine was asleep.
+                Log.Information($"Switching to home tab on return after at least {Interval} away");
+                await Post(new SwitchViewAction { View = ControllerView.Home });
             }
 
             // The timestamp is saved both on entering and on leaving the main window.
             await SaveLastForegroundTime();
-
-            // Dispose may have run during the await above and left _timer null.
-            if (_timer == null) {
-                Log.Warning("Trying to process a focus type change on CurrentTabController when we are disposed");
-                return;
-            }
-
-            // Leaving the main window starts the full Interval countdown, and returning to it
-            // stops the countdown.
-            if (BreezeWindowController.Base.FocusedType != AppWindowType.Main && oldFocused == AppWindowType.Main) {
-                _timer.Stop();
-                _timer.Interval = Interval.TotalMilliseconds;
-                _timer.Start();
-            }
-            else if (BreezeWindowController.Base.FocusedType == AppWindowType.Main) {
-                _timer.Stop();
-            }
         }
 
         private async Task SaveLastForegroundTime() {
@@ -181,10 +250,12 @@
 
         public void Dispose() {
             PropertyChangedEventManager.RemoveHandler(BreezeWindowController.Base, FocusedTypeChanged, nameof(BreezeWindowController.FocusedType));
-            _timer.Dispose();
-            // Set to null so a focus handler still in flight sees that the controller was
-            // disposed.
-            _timer = null;
+            lock (_absenceLock) {
+                _timer.Dispose();
+                // Set to null so a timer tick or startup check still in flight sees that the
+                // controller was disposed.
+                _timer = null;
+            }
         }
     }
 }
